Each ReserveFids call currently turns into its own block, so a caller that reserves in many small steps pays one database round trip per step. A reservation is also forgotten if its fetch fails. NextFid should bring in everything reserved so far in one fetch, with consecutive ids, and a failed fetch should leave the reservation standing for the next attempt. Totals beyond the int range must still be honoured. It is accepted that several single-id reservations now draw on the sequence, that FidsInMemory stays true for longer, and that abandoned reservations can skip more ids. AutoReserveAmount keeps its meaning.

The getter hands out ids from a block, and ReserveFids is how a caller says in advance how many it will need. Today each positive amount goes into requestQueue as a separate entry, and NextFid takes exactly one entry when the current block is used up. The number of database calls therefore follows the number of ReserveFids calls, not the number of ids wanted.

That is the wrong way round for code that discovers its needs piece by piece. A hundred calls of ReserveFids(1) followed by a hundred reads of NextFid make a hundred fetches, although the getter knows the full total before the first read. As the header comment says, a block of one id comes from the connection's NextFID, so in that pattern the sequence is never advanced by a useful amount at all.

There is a second weakness in the same lines. NextFid calls Dequeue before it calls GetFidsFromDatabase. If the fetch throws, the entry has already left the queue, and nothing puts it back. A caller that retries finds its reservation gone and falls through to the automatic amount, or to an InvalidOperationException if that amount is zero.

Take ReserveFids(3) and then ReserveFids(2), with the sequence returning 100. Under the present lines the first three reads give 100, 101 and 102 from a block of three, and the fourth read goes back to the database for a block of two. If another session takes ids between the two fetches, the last two ids land somewhere further on. Under the new lines the first read fetches a block of five, and the five reads give 100 to 104 with no second trip.

For the failure case, take ReserveFids(5) with the automatic amount left at zero, and a fetch that throws once. At present the second read of NextFid finds an empty queue and throws InvalidOperationException, which hides the real trouble behind a complaint about missing configuration. With the new lines the five ids are still outstanding, so the second read asks for five again and succeeds if the database has recovered.

Since only the sum matters once the requests are combined, I see no reason to keep a queue. I replace it with a running total, requestedFids, which ReserveFids increases and a successful fetch decreases. The alternative is to keep the queue and drain it in a loop, but the individual sizes would then be stored only to be added up, and a failed fetch would need them all put back. A total makes the failure case trivial: I subtract after the fetch returns, not before.

I also consider fetching straight away inside ReserveFids, and I reject it. Reserving is cheap today and touches only memory, so a caller may reserve ids and never read any. Keeping the fetch in NextFid preserves that, and it also gives later reservations the chance to join earlier ones before the trip is made.

The total has to be a long. Each amount is an int, but two large ones can add up to more than an int holds, and the queue copes with that today because it never adds them. GetFidsFromDatabase takes an int, so one block is limited to int.MaxValue. Two reservations of 1,500,000,000 make 3,000,000,000, of which 2,147,483,647 come in the first block and the remaining 852,516,353 in the next. No reservation is lost or wrapped to a negative number.

Reservations made while a block is still in use keep waiting, as they do now. The check on reservedFids stays the gate, so a block is always used to its end before another is fetched. What changes is that everything added in the meantime arrives together. A zero amount still adds nothing, because only amounts above zero reach the line that raises the total, and the doc comment on ReserveFids continues to say so.

The automatic path keeps its rules. It applies only when nothing reserved is outstanding, it throws InvalidOperationException when autoRequestAmount is zero, and otherwise it fetches exactly that many ids. I do not add the automatic amount to a reserved total, since that would take ids the caller has not asked for. I move each path into its own small method so that NextFid reads as a plain choice between reserved and automatic ids.

Some effects are visible to callers and deserve to be stated. FidsInMemory reports whether reservedFids is above zero, so with reservations of 3 and 2 it is false after the third id today, and it will be true until the fifth. If the caller stops after one id, two fetched ids go unused at present and four will go unused afterwards. Gaps of that sort are probably harmless for feature ids, as any block larger than one can already leave them, but it is the price of fewer trips.

The other effect is where single ids come from. Two calls of ReserveFids(1) now make a block of two, which advances tb_ufid_s, where they used to be two uses of the connection's NextFID. A lone reservation of one still takes the old route. Both routes already supply ids to the same getter, so they probably draw on the same range of numbers, but that is worth checking on the connection side before this is relied on.

The surface stays as it is. The SQL Server factory creates the getter by passing it a connection, and the constructor keeps that single parameter; it merely has no queue to create any longer. With the queue gone, the generic collections import has no purpose either. The comments that speak of queued sizes, in the header, on the automatic amount and on ReserveFids, become false and have to describe one outstanding total instead.

Tests should pin down the number and size of fetches as well as the ids. Reservations of 3 and 2 must cause one advance of 5 and yield consecutive ids, and a sixth read must use the automatic amount or throw if there is none. A reservation of 4 made halfway through that block must not trigger anything until the block is empty. A fetch that fails once must be followed by one for the same amount, and a total above int.MaxValue must split in two. A single reservation of one should still avoid the sequence.

@@ -1,11 +1,11 @@
 /*
- * Hands out feature ids one at a time from blocks reserved in the database. ReserveFids queues
- * block sizes, and NextFid fetches a new block only when the current one is used up, taking the
- * oldest queued size or else AutoReserveAmount. A block of one id comes from the connection's
- * NextFID; larger blocks advance the tb_ufid_s sequence by the block size.
+ * Hands out feature ids one at a time from blocks reserved in the database. ReserveFids adds to
+ * the number of outstanding ids, and NextFid fetches a new block only when the current one is
+ * used up. The new block covers all outstanding ids at once, or AutoReserveAmount ids if none
+ * are outstanding. A block of one id comes from the connection's NextFID; larger blocks advance
+ * the tb_ufid_s sequence by the block size.
  */
 using System;
-using System.Collections.Generic;
 using Autodesk.Map.IM.Data.DAL.SqlServer.Schema.Sequence;
 using Autodesk.Map.IM.Exception;
 
@@ -23,7 +23,6 @@
             }
 
             this.connection = connection;
-            requestQueue = new Queue<int>();
         }
 
         /// <summary>
@@ -34,10 +33,14 @@
         private int reservedFids;
         /// <summary>
         /// Starts at zero, so until it is set, NextFid throws InvalidOperationException whenever
-        /// the block is empty and no queued request remains.
+        /// the block is empty and no reserved ids are outstanding.
         /// </summary>
         private int autoRequestAmount;
-        private Queue<int> requestQueue;
+        /// <summary>
+        /// Number of ids asked for through ReserveFids and not yet fetched. It is a long because
+        /// several int amounts can add up to more than an int holds.
+        /// </summary>
+        private long requestedFids;
 
         public override int AutoReserveAmount
         {
@@ -57,25 +60,19 @@
         {
             get
             {
-               // Example: after ReserveFids(3), if the sequence returns 100, three calls return
-               // 100, 101 and 102. The fourth call starts a new block.
-               if (reservedFids == 0)
-               {
-                   int amount;
-                   if (requestQueue.Count > 0)
-                   {
-                       amount = requestQueue.Dequeue();
-                   }
-                   else
-                   {
-                       if (autoRequestAmount == 0)
-                       {
-                           throw new InvalidOperationException();
-                       }
-                       amount = autoRequestAmount;
-                   }
-                   GetFidsFromDatabase(amount);
-               }
+                // Example: after ReserveFids(3) and ReserveFids(2), if the sequence returns 100,
+                // five calls return 100 to 104 from one block. The sixth call starts a new block.
+                if (reservedFids == 0)
+                {
+                    if (requestedFids > 0)
+                    {
+                        FetchRequestedFids();
+                    }
+                    else
+                    {
+                        FetchAutomaticFids();
+                    }
+                }
 
                 reservedFids--;
                 return nextFid++;
@@ -83,14 +80,15 @@
         }
 
         /// <summary>
-        /// A zero amount is ignored and a negative one throws. Queued sizes are used only as blocks
-        /// run out, in the order they were requested.
+        /// A zero amount is ignored and a negative one throws. Nothing is fetched here: the amounts
+        /// add up until the current block runs out, and NextFid then fetches them together, so
+        /// their ids are consecutive.
         /// </summary>
         public override void ReserveFids(int amount)
         {
             if (amount > 0)
             {
-                requestQueue.Enqueue(amount);
+                requestedFids += amount;
             }
             else
             {
@@ -105,8 +103,36 @@
         {
             get
             {
+                // Only fetched ids count. Outstanding reservations leave FidsInMemory false until
+                // NextFid brings them in.
                 return reservedFids > 0;
             }
+        }
+
+        /// <summary>
+        /// Fetches all outstanding reserved ids as one block. A block holds at most int.MaxValue
+        /// ids; whatever exceeds that stays outstanding for the following block.
+        /// </summary>
+        private void FetchRequestedFids()
+        {
+            int amount = requestedFids > int.MaxValue ? int.MaxValue : (int)requestedFids;
+            GetFidsFromDatabase(amount);
+
+            // Lowered only after the fetch, so that a failed one keeps the reservation.
+            requestedFids -= amount;
+        }
+
+        /// <summary>
+        /// Fetches a block of AutoReserveAmount ids, for use when no reserved ids are outstanding.
+        /// </summary>
+        private void FetchAutomaticFids()
+        {
+            if (autoRequestAmount == 0)
+            {
+                throw new InvalidOperationException();
+            }
+
+            GetFidsFromDatabase(autoRequestAmount);
         }
 
         private void GetFidsFromDatabase(int amount)
